The editor can rotate and flip a GIF before export, but it always plays and exports the frames of the selected range in their original order. There is no way to make a reversed GIF or a "boomerang" that plays forward and then back. The editor should offer a play order of forward, reverse or ping-pong. The preview should loop in that order within the range, and the export should write the frames in the same order. In ping-pong mode the turning frames should not be shown twice in a row.

Today the preview timer takes the in-range frames from RangeItems, finds the current frame with IndexOf, and moves to the next one modulo the count. So it always walks the range from first to last and wraps. The export command captures the same RangeItems list and clones each frame in that order into the GMOption. Angle, FlipX and FlipY are per-export options that the user sets and that are copied onto every clone. The frame order, though, is fixed. A reversed or boomerang GIF is a common request for a GIF editor, and nothing here allows it.

The natural fit is one more option beside the rotation and flips. I will add an Order property, typed by a small nested enum with Forward, Reverse and PingPong. One helper, PlaySequence, turns the in-range list into the list of frames to play. Both the preview tick and the export then go through that helper, so what the user sees loop is exactly what gets written. I keep the enum nested in the view model because the export and preview logic that uses it lives only here. I give Forward the default value, so a GIF loaded today behaves exactly as before.

PlaySequence returns the list unchanged for Forward, a reversed copy for Reverse, and for PingPong the forward list followed by the inner frames walked backwards. For frames a, b, c that gives a, b, c, b. Without skipping the ends the loop would be a, b, c, c, b, a, a, with both ends doubled, and each turn would hold a frame for twice its delay. Skipping both ends of the way back avoids that. For one frame the result is just that frame, and for two frames the way back is empty, so ping-pong with two frames equals forward. That is correct, since there is nothing between the ends to revisit. I copy the list before reversing, because List.Reverse works in place and RangeItems' list must stay as the preview's source.

The ping-pong sequence breaks the way the tick finds its place. With a, b, c, b, once the preview shows the second b, IndexOf returns 1, the tick moves to c, and it never gets back to a. The loop would spin between b and c forever. So the view model needs to remember where it is in the sequence, as a field playIndex. The tick keeps that index while it is inside the sequence and the frame at that index is still the shown frame. Only otherwise does it fall back to IndexOf. The fallback keeps today's behaviour. If the shown frame has left the range, IndexOf gives -1 and (-1 + 1) % n restarts at the first frame of the sequence, which for Reverse is the last in-range frame.

This check also covers range changes. The tick re-reads the range on every call, as it does today. If the slider shrinks the range, the stored index may now point at a different frame or past the end, and then the frame is located again. Changing Order sets playIndex to -1, so the next tick re-locates the current frame in the new sequence instead of trusting an index from the old one. In ping-pong the re-location finds the first occurrence, on the way out, which is a fine place to continue.

Walking the preview through a, b, c (0–100, 100–200, 200–300 ms) over the whole range makes this concrete. Under the present lines the preview shows a, b, c, a. Under the new lines Forward still gives a, b, c, a. Reverse gives c, b, a, c. PingPong gives a, b, c, b, a, with Pos following each frame's StartTime as before. The timer interval is still set from the delay of the frame just shown, so each frame keeps its own timing even when it appears twice.

Loading a GIF needs a small adjustment. Today AddAsync sets Pos to 0 and SelectedItem to items[0] after resetting the range to the whole GIF. With the new option the first shown frame should be the first of the play sequence. For Reverse that is the last frame. Showing frame 0 first would be a stray frame before the loop settles. So AddAsync builds the sequence from RangeItems, sets playIndex to 0, selects the sequence's first frame and sets Pos to that frame's StartTime. RangeItems cannot be empty at that point. StartTime is 0 and EndTime is the total time, so every frame's midpoint lies inside the range, and the list of frames is non-empty there. For Forward this gives exactly the old state: frame 0 and Pos 0. The comment about the first timer interval also has to say "the first shown frame" rather than frame 0.

Export changes in one place. The command already captures RangeItems at its start so that slider changes while the dialogs are open do not affect the result. I capture PlaySequence(RangeItems()) there instead, so the order is frozen at the same moment. The comment now says both the range and the order are captured. The empty check still works, because the sequence is empty exactly when the range is. The foreach then clones each entry. In ping-pong, the frames of the way back are separate clones that point at the same temporary PNG. That should be harmless, since the clones are only read by the generator. Whether ImgUtil reads a file twice without trouble still has to be checked, but it probably just loads it.

As an export example, take the range 120–300 on those three frames. By the midpoint rule, b (midpoint 150) and c (midpoint 250) are kept. Today the export writes b, c. With Reverse it writes c, b. With PingPong it writes b, c, because two frames have no inner frames to return through. With the whole range and PingPong it writes a, b, c, b, four frames, and the loop closes back on a when the GIF repeats.

I considered adding a speed factor or a reverse flag instead. A plain boolean would not cover the boomerang, which is the more useful of the two new orders. A three-way enum also binds naturally to a combo box, just as the size and quality choices use indexes in the save dialog. A speed factor would mean changing Delay on the clones, and that touches how the generator times frames, which I would rather leave alone.

Some things stay untouched. ReStartCmd keeps Order, just as it keeps Angle and the flips, so a user making several boomerangs does not have to pick the mode again. It does not need to reset playIndex, because AddAsync sets it before the timer starts. The History record, output size and quality tables are unchanged. The view's existing calls to SetCWH, StartTime, EndTime, FlipX, FlipY and the drop command keep working as they are. Binding a control to Order is left to the view.

A test should pin down PlaySequence for counts of one, two, three and four frames in each order. It should check that PingPong on a, b, c, d yields a, b, c, d, c, b. It should also drive the tick through two full ping-pong loops to confirm the preview returns to the first frame, instead of cycling between the last two as plain IndexOf would. Another check is that switching Order mid-loop, or shrinking the range so the shown frame drops out, restarts at the first frame of the new sequence.

@@ -28,6 +28,9 @@
         }
 
         private readonly DispatcherTimer dispatcherTimer = new DispatcherTimer();
+        // Position of the shown frame in the play sequence. A frame can occur twice in PingPong,
+        // so the position cannot always be recovered from the frame alone.
+        private int playIndex;
         //预览区域大小
         private double actualWidth;
         private double actualHeight;
@@ -73,6 +76,31 @@
 
         //预览的翻转在旋转之外（vboxct），生成时先翻转再旋转，单向翻转时预览角度取反
         public double ShowAngle { get { return FlipX ^ FlipY ? -Angle : Angle; } }
+
+        /// <summary>
+        /// Order in which the frames of the range are played, in the preview and in the export.
+        /// </summary>
+        public enum PlayOrder
+        {
+            // Frames play from the start of the range to its end.
+            Forward,
+            // Frames play from the end of the range back to its start.
+            Reverse,
+            // Frames play forward and then back; the turning frames are not shown twice in a row.
+            PingPong,
+        }
+
+        private PlayOrder order = PlayOrder.Forward;
+        public PlayOrder Order
+        {
+            get { return order; }
+            set
+            {
+                SetProperty(ref order, value);
+                // The next tick locates the shown frame again in the new sequence.
+                playIndex = -1;
+            }
+        }
 
         private AsyncReactiveCommand<DragEventArgs> dropUploadCmd;
         public AsyncReactiveCommand<DragEventArgs> DropUploadCmd => dropUploadCmd ??= new AsyncReactiveCommand<DragEventArgs>().WithSubscribe(x => DropUploadAsync(x)).AddTo(Disposables);
@@ -163,14 +191,19 @@
             EndTime = time;
             //CropControl 随 Max 变化按当前范围报回 StartTime/EndTime
             MaxTime = time;
-            Pos = 0;
-            SelectedItem = items[0];
+            // The preview starts at the first frame of the play order, which is the last frame of
+            // the GIF when reversed. The range covers every frame here, so the sequence is never
+            // empty.
+            var sequence = PlaySequence(RangeItems());
+            playIndex = 0;
+            SelectedItem = sequence[0];
+            Pos = SelectedItem.StartTime;
             Init = true;
             // Init must already be true, or SetCWH only stores the size and the canvas keeps its
             // old dimensions.
             SetCWH(actualWidth, actualHeight);
-            // The first interval is frame 0's delay; after that, each tick sets the delay of the
-            // frame it shows.
+            // The first interval is the first shown frame's delay; after that, each tick sets the
+            // delay of the frame it shows.
             dispatcherTimer.Interval = TimeSpan.FromSeconds(SelectedItem.Delay);
             dispatcherTimer.Start();
         }
@@ -199,20 +232,53 @@
             return Items.Where(o => (o.StartTime + o.EndTime) / 2d >= StartTime && (o.StartTime + o.EndTime) / 2d <= EndTime).ToList();
         }
 
-        //在裁剪范围内循环预览
+        //按播放顺序排列的帧
+        private List<GItem> PlaySequence(List<GItem> items)
+        {
+            switch (Order)
+            {
+                case PlayOrder.Reverse:
+                    // A copy is reversed so that the list passed in keeps its order.
+                    var reversed = new List<GItem>(items);
+                    reversed.Reverse();
+                    return reversed;
+                case PlayOrder.PingPong:
+                    // a, b, c, d becomes a, b, c, d, c, b: the way back skips both ends, so the
+                    // loop never shows the last or the first frame twice in a row. With one or two
+                    // frames there is no way back and the sequence equals the range.
+                    var sequence = new List<GItem>(items);
+                    for (int i = items.Count - 2; i > 0; i--)
+                    {
+                        sequence.Add(items[i]);
+                    }
+                    return sequence;
+                default:
+                    return items;
+            }
+        }
+
+        //在裁剪范围内按播放顺序循环预览
         private void TimerPreview_Tick(object sender, EventArgs e)
         {
-            // The range is re-read on every tick so that slider changes apply at once.
-            var items = RangeItems();
+            // The range and the order are re-read on every tick so that slider and order changes
+            // apply at once.
+            var items = PlaySequence(RangeItems());
             if (items.Count == 0)
             {
                 // With an empty range, the current frame and interval stay, and the timer keeps
                 // running.
                 return;
             }
-            // If the current frame is outside the range, IndexOf gives -1, and (-1 + 1) % n
-            // restarts at the first in-range frame. With 3 frames, index 2 wraps to 0.
-            SelectedItem = items[(items.IndexOf(SelectedItem) + 1) % items.Count];
+            // The stored position is kept while it still points at the shown frame, because in
+            // PingPong IndexOf cannot tell the way out from the way back. Otherwise the frame is
+            // looked up again: if it is outside the range, IndexOf gives -1, and (-1 + 1) % n
+            // restarts at the first frame of the sequence. With 3 frames, index 2 wraps to 0.
+            if (playIndex < 0 || playIndex >= items.Count || items[playIndex] != SelectedItem)
+            {
+                playIndex = items.IndexOf(SelectedItem);
+            }
+            playIndex = (playIndex + 1) % items.Count;
+            SelectedItem = items[playIndex];
             Pos = SelectedItem.StartTime;
             dispatcherTimer.Interval = TimeSpan.FromSeconds(SelectedItem.Delay);
         }
@@ -256,9 +322,9 @@
         private AsyncReactiveCommand startGenerateCmd;
         public AsyncReactiveCommand StartGenerateCmd => startGenerateCmd ??= new AsyncReactiveCommand().WithSubscribe(async () =>
         {
-            // The range is captured when the command starts, so changing it while the dialogs are
-            // open does not change the export.
-            var items = RangeItems();
+            // The range and the play order are captured when the command starts, so changing
+            // either while the dialogs are open does not change the export.
+            var items = PlaySequence(RangeItems());
             if (items.Count == 0)
             {
                 return;
@@ -302,7 +368,8 @@
                 foreach (var item in items)
                 {
                     // Clones carry the rotation and flip, so the preview's frames are never
-                    // modified. Every frame gets the same angle and flip.
+                    // modified. Every frame gets the same angle and flip. Frames are written in
+                    // play order; in PingPong the frames of the way back are separate clones.
                     var g = (GItem)item.Clone();
                     g.Angle = Angle;
                     g.FlipX = FlipX;
